A conflict item gives a view no single thing to bind to for whether a winning side is chosen. Undecided is no substitute, because it starts false on an untouched item. Offer that answer directly, correct from the start, with change notification.

The item exposes its choice as three flags, LocalWins, RemoteWins and Undecided, which keep each other in step once one of them has been set. Before that, all three are false. A view that wants to mark settled rows or hold back a button might try the negation of Undecided, but on a fresh item that gives true although nobody has picked a side. The detail presenter already works around this by computing its own undecided value from LocalWins and RemoteWins both being false. A binding has no such convenient place to combine two flags.

I add a read-only HasWinner that is true when either win flag is true. The other route is to start every item with Undecided set, but that changes what existing readers get from a new item and gives the first assignment different notifications. Deriving the answer leaves the three flags and their defaults alone, and there is no extra field to fall out of step.

A derived value is only useful to a binding if its changes are announced. OnPropertyChanged is where names pass through on their way to subscribers, so raising HasWinner there after LocalWins or RemoteWins covers both flags in one spot. The nested call carries a different name, so it stops after one level. On a switch from remote to local the name is raised twice while the value stays true; that is redundant but harmless, and simpler than tracking the previous value. Subscribers that react to every name will see these additional events. The header comment says only three properties notify, so it has to change too.

For an untouched item, !Undecided gives true today, while HasWinner gives false. After LocalWins = true, HasWinner reads true and its name follows LocalWins. A test should pin down the fresh item, each side winning, a return to undecided, and that HasWinner never reads false inside a handler during a switch between sides.

@@ -2,9 +2,10 @@
  * Wraps one conflicting document for a list view, carrying display data (icon, index, name, type,
  * extension) and the user's choice of outcome. LocalWins, RemoteWins and Undecided keep each other
  * in step: setting one to true clears the other two, and clearing one picks a fallback, with each
- * change reported through PropertyChanged. These three are the only properties that raise
- * notifications; the display properties change silently. Before any of the three is first set, all
- * start false, so the one-choice rule only holds from the first assignment on.
+ * change reported through PropertyChanged. HasWinner is derived from LocalWins and RemoteWins and
+ * is reported after each of them; the display properties change silently. Before any of the three
+ * flags is first set, all start false, so the one-choice rule only holds from the first assignment
+ * on.
  */
 #region
 
@@ -209,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// True once either side is chosen. Unlike !Undecided, this is also right for an item whose
+        /// flags have never been set.
+        /// </summary>
+        public bool HasWinner
+        {
+            get { return _localWins || _remoteWins; }
+        }
+
         public ConflictDocResultInfo ConflictResult
         {
             get
@@ -241,6 +251,10 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasWinner has no setter of its own, so it is reported with the flags it is built from.
+            if (propertyName == "LocalWins" || propertyName == "RemoteWins")
+                OnPropertyChanged("HasWinner");
         }
 
         #endregion
